In the rate-base list, a new entry can only be started by double-clicking while the view shows no rows. As soon as one row is visible, double-clicking is about that row, so users must filter everything away just to add another unit. Let a screen that hosts this list opt in to creating an entry with the plain Insert key, whatever rows are showing, with the same detail form and the same rule for when the new entry joins the list. Screens that do not opt in, and double-click itself, must behave exactly as they do now.

The only way to create an entity in this control sits inside GridControl_DoubleClick, behind the test this.GridView.RowCount == 0. When that holds, the handler builds a CDRateBaseView, shows Detail.frmCDRateBaseView through ShowDialogEx and, on DialogResult.OK, adds the entity to the grid's data source if that is a PersistenceCollection<CDRateBaseView>. When it does not hold, control goes to the else branch, which is about the focused row. So creation depends on how many rows happen to be visible, not on what the user wants to do.

The comment above that test shows how odd this gets in practice. RowCount counts only the rows the view shows, so a filter that hides everything also leads to the add path. With three units listed, a double-click today never creates a fourth. Typing a filter that matches nothing brings RowCount to 0, and the same gesture then opens an empty entity. That works as a trick, but nobody would find it, and it is a poor substitute for a direct way to add.

I want a separate gesture, because double-click on a populated list already has a meaning that users rely on. The Insert key is the conventional choice and takes no space on the control. A KeyDown handler on GridControl, attached in OnLoadEx beside the existing DoubleClick subscription, follows the way this control already wires its events. Like the double-click, it takes effect once the control has loaded.

The key has to be opt-in. Some hosts probably use this list only for looking things up, and a stray key press that opens a creation form there would be a surprise. I considered tying it to EnableEdit, but that property is already public and just stores its value. A host that sets it to true today would suddenly gain new behaviour it never asked for. A separate boolean property, EnableInsert, backed by a field that starts as false, leaves every existing host alone. The handler reads the field at each key press, so a host can also switch it after loading.

The creation steps should exist once. I move them unchanged into a private AddCDRateBaseView method and call it from both the empty-view double-click and the key handler. The order stays the same: construct, show the form, check for OK, check the data source type, add. Copying the block into the key handler would be shorter to write, but the two copies could drift apart on exactly the rule that matters, namely when the new entity joins the list. The note about an unset or differently typed data source moves with the code, since it now applies to both gestures.

For the key test I compare e.KeyData with Keys.Insert, not e.KeyCode. KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert do not match and stay available for clipboard use. With EnableInsert true and three rows visible, plain Insert opens the form with a fresh entity, where today the control has no handler of its own for it. With the property left at false, the same press falls through the new handler untouched. I set e.Handled before opening the form so the grid should not act on the key as well.

Two limits are worth accepting. If a cell editor is open, the key probably goes to that editor and not to the grid, which suits someone typing. And if a filter is active when the form returns OK, the new entity goes into the collection but may not show until the filter is changed. Clearing the user's filter for them would be a larger decision than this one.

A test should pin down that Insert does nothing while the property is false, that it opens the form with rows present once it is true, that Ctrl+Insert never does, and that only an OK result adds to the collection. It should also confirm that double-clicking an empty view still creates an entity with the property off. The header comment describes how entities are created, so it needs a sentence about the key too.

@@ -3,6 +3,8 @@
  * double-click. The handler is attached in OnLoadEx, so it takes effect only after the control
  * loads. When the view is empty, a double-click creates a new entity, and it joins the grid's data
  * source only if the dialog returns OK; otherwise the focused row's entity goes to the same form.
+ * When EnableInsert is set, the Insert key creates a new entity in the same way, whether or not the
+ * view shows any rows.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,7 @@
         #region 属性
 
         private bool enableEdit;
+        private bool enableInsert;
 
         public ctlCDRateBaseViewGridControl()
             : base()
@@ -177,6 +180,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Whether the Insert key opens the detail form for a new entity. Off by default.
+		/// </summary>
+		public bool EnableInsert
+		{
+			get{ return this.enableInsert; }
+			set{ this.enableInsert = value; }
+		}
+
 		public bool EnableEdit
 		{
 			get{ return this.enableEdit; }
@@ -186,24 +198,38 @@
 		protected override void OnLoadEx(System.EventArgs e) {
 			base.OnLoadEx (e);
 
+			this.GridControl.KeyDown += new KeyEventHandler(GridControl_KeyDown);
+
 			this.GridControl.DoubleClick += new EventHandler(GridControl_DoubleClick);			
+		}
+
+		private void AddCDRateBaseView() {
+			CDRateBaseView cDRateBaseView = new CDRateBaseView();
+			if(this.ShowDialogEx(typeof(Detail.frmCDRateBaseView), cDRateBaseView) == DialogResult.OK) {
+				// If the data source is of any other type, or is unset, the new entity stays
+				// out of the grid even after OK.
+				if(this.GridControl.DataSource is PersistenceCollection<CDRateBaseView>) {
+					PersistenceCollection<CDRateBaseView> CDRateBaseViews = this.GridControl.DataSource as PersistenceCollection<CDRateBaseView>;
+					if(CDRateBaseViews != null) {
+						CDRateBaseViews.Add(cDRateBaseView);
+					}
+				}
+			}
+		}
+
+		private void GridControl_KeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert do not match.
+			if(this.enableInsert && e.KeyData == Keys.Insert) {
+				e.Handled = true;
+				this.AddCDRateBaseView();
+			}
 		}
 
 		private void GridControl_DoubleClick(object sender, EventArgs e) {
 			// RowCount counts only the rows the view shows, so if the auto filter row hides every
 			// row, a double-click also takes this add path.
 			if(this.GridView.RowCount == 0) {
-				CDRateBaseView cDRateBaseView = new CDRateBaseView();
-				if(this.ShowDialogEx(typeof(Detail.frmCDRateBaseView), cDRateBaseView) == DialogResult.OK) {
-					// If the data source is of any other type, or is unset, the new entity stays
-					// out of the grid even after OK.
-					if(this.GridControl.DataSource is PersistenceCollection<CDRateBaseView>) {
-						PersistenceCollection<CDRateBaseView> CDRateBaseViews = this.GridControl.DataSource as PersistenceCollection<CDRateBaseView>;
-						if(CDRateBaseViews != null) {
-							CDRateBaseViews.Add(cDRateBaseView);
-						}
-					}
-				}
+				this.AddCDRateBaseView();
 			} else {
 				// Group rows and the auto filter row have negative handles and map to no entity,
 				// so only a focused data row opens the form; the dialog result is not checked
